The sequence query checks whether the issuer's certificate is about to expire, builds a warning, and then throws it away. Callers never learn that their certificate is close to expiring, or has already expired, until queries start to fail. Even then, the failure message says nothing about the certificate. The check also re-parses the expiry date from culture-formatted text and silently gives up when parsing fails. The warning should reach the caller inside the returned Mensagem and inside any query failure message. An expired certificate should be reported as expired, not as expiring. The result format must not change.

Today `ConsultarSeqRpsXml` calls `VerificarValidadeCertificado` and stores its answer in the local `aviso`, but nothing reads that local. Neither the catch around the factory query nor the reply handling mentions it, and `ResultConsultaSeqRps` has no way to receive it. The only visible effect of the expiry check is its own failure path: if loading the certificate there throws, the call fails with "Não foi possível verificar a validade do certificado digital". The warning itself is lost. The caller, the web service entry point, builds `ConsultaSeqRps` with the proxy settings and returns the string from `ConsultarSeqRpsXml` as is. So the returned XML and the exception message are the only channels a user has, and the warning reaches neither.

The shape of the warning shows how it was meant to be used. It is either empty or starts with a space, as in " Certificado digital vence em: {0}". That is a suffix for a message, not a message on its own. So the natural home is after the text the user already reads. On success that is the Mensagem element. On failure it is the innermost exception message, before the outer prefixes described in the method's summary are stacked on it.

The check itself has two weaknesses. First, it reads the expiry as text with `GetExpirationDateString`, which formats in the current culture, and then parses it back with `Convert.ToDateTime`. Any mismatch throws inside an inner try whose catch is empty, so the method returns an empty string and the user is told nothing. Second, the condition `dataAux.Date >= Convert.ToDateTime(validade).Date` treats a certificate that expired last year exactly like one that expires next week. Both would get "vence em", which is misleading once the warning is actually shown.

For the date I will read `NotAfter` from the certificate object. That object is probably an `X509Certificate2`, because the class already reads its private key. `NotAfter` is in local time, the same value `GetExpirationDateString` formats. So comparing `NotAfter.Date` gives the same answer the old parse gave whenever that parse succeeded, with no way to fail. I still use `GetExpirationDateString` for the text shown to the user, so the date in the warning looks as it always would for that installation. I also read `DateTime.Now` once into a local `hoje`, instead of seven times inside one constructor call, so the limit cannot straddle midnight.

The one-month limit keeps its rule exactly. Next month of the same year, or January of the next year in December, with the day capped at 28. I move it into a small static method that takes `hoje` as a parameter, so the rule can be tested without the clock. The comment with its examples moves with it: 30 March gives 28 April, and 10 December gives 10 January of the next year. Condition order matters in the new check. First, an expiry date strictly before today gives " Certificado digital vencido em: " plus the text. Then a limit greater than or equal to the expiry date gives " Certificado digital vence em: " plus the text. Otherwise the result is empty. A certificate that expires today is not before today, so it gets the "vence em" wording, which is still true on that day.

On the success path, `ResultConsultaSeqRps` needs the warning. I considered a new element such as a separate warning tag in the XML. I reject it, because the four elements inside ConsultaSeqRps are what client code parses, and the rules of this work say the result format stays as it is. Instead the result places the warning right after the message inside Mensagem. The existing four-argument constructor is public and may be used elsewhere, so it stays and chains to a new five-argument constructor with an empty warning. Its output is then byte for byte what it is today. A null warning is stored as empty for the same reason.

On the failure paths, the catch around the factory call and `cons.ConsultarSeqRpsXml` formats "Não foi possivel realizar a consulta {0}" with the exception message. I add the warning as a second placeholder directly after it. For an error reply, the thrown message becomes `retorno.MensagemRetorno + aviso`. It is then wrapped by "Não foi possível obter os dados da consulta. " as before. The spelling and spacing of both existing prefixes stay untouched.

Here is a concrete case. Today is 30 March and the certificate's NotAfter falls on 20 April. The limit is 28 April, which is on or after 20 April, so the warning is " Certificado digital vence em: T", where T is the formatted expiry. Suppose the reply carries MensagemRetorno "M" and no error. Today the caller gets `<Mensagem>M</Mensagem>` and never sees T. After the change the caller gets `<Mensagem>M Certificado digital vence em: T</Mensagem>`. StatusConsulta, NroUltimoRps and SeriePrestacao are untouched.

A second case: today is 15 March and the certificate expired on 10 March. Assume the factory call then throws with message "E". Today the inner message is "Não foi possivel realizar a consulta E". After the change it is "Não foi possivel realizar a consulta E Certificado digital vencido em: T", and the outer prefix from the method's summary stacks on top of that. If the same expired certificate got an error reply "X", the text after "Não foi possível obter os dados da consulta. " becomes "X Certificado digital vencido em: T".

When the certificate is far from expiring, the warning is empty. Every message and every result is then identical to today's, because the new placeholder and the concatenation add nothing. That is the common case, and it means existing clients see no difference until a certificate nears its end.

Failures before the warning exists are not affected. Those are a missing issuer, certificate or web service, the certificate access check, and the private-key check. They happen before `VerificarValidadeCertificado` runs, and if the certificate cannot be loaded, no expiry date can be read anyway. The failure path of the validity check itself keeps its message and its use of the inner exception message. Removing the empty inner catch does not open a new failure path, because reading `NotAfter` does not parse anything. Any exception while loading the certificate still falls into the method's existing outer catch.

The comments have to follow. The file header gains a sentence saying the warning is appended to Mensagem and to failures raised by the query or its reply. The summary of `ConsultarSeqRpsXml` shows the example with the warning. The comment above the result construction says the constructor appends it. The result class and its `ToString` summary say where it lands. The comment next to `aviso` says what it holds and where it is used. The old remark about a swallowed parse failure disappears together with the parse.

A test should pin the limit rule, using the static method with fixed dates: 30 March gives 28 April, 10 December gives 10 January of the next year, and 15 June gives 15 July. It should pin the three outcomes of the check, including the boundaries: expiry yesterday gives "vencido em", expiry today gives "vence em", expiry exactly on the limit gives "vence em", and expiry one day after the limit gives an empty string. It should pin that the four-argument constructor still renders the same XML as before, and that the five-argument one puts the warning inside Mensagem directly after the message, with no extra separator beyond the warning's own leading space.

@@ -5,7 +5,9 @@
  * runs the factory-built query with the caller's XML and turns the reply into a
  * ResultConsultaSeqRps. Because the whole method sits inside an outer try, every failure,
  * including those in setup and certificate checks, reaches the caller as a ServicoException with a
- * layered message.
+ * layered message. When the certificate has already expired, or expires within about a month, a
+ * warning with its expiry date is appended to the returned Mensagem and to the message of any
+ * failure raised by the query or its reply.
  */
 using System;
 using System.Text;
@@ -50,7 +52,10 @@
         /// Messages stack one prefix per try level. For example, an error reply "X" reaches the
         /// caller as "Não foi possível realizar consulta: Não foi possível obter os dados da
         /// consulta. X". A missing issuer gets only the outer prefix, and an ApplicationException
-        /// from the private-key check is also converted into a ServicoException.
+        /// from the private-key check is also converted into a ServicoException. Once the
+        /// certificate checks have passed, the expiry warning (empty when the certificate is far
+        /// from expiring) follows the innermost message, so the reply "X" with a certificate that
+        /// expires soon ends in "... consulta. X Certificado digital vence em: ..." instead.
         /// </summary>
         public string ConsultarSeqRpsXml(string cnpj, string nomeCertificado, int tipoAmbiente, string xmlConsultaSeqRps)
         {
@@ -58,6 +63,8 @@
             {
                 SetarDados(cnpj, nomeCertificado, tipoAmbiente);
                 VerificaCertificado();
+                // Empty unless the certificate has expired or expires within about a month; it is
+                // appended to the returned message and to the failure messages below.
                 string aviso = VerificarValidadeCertificado();
                 RetornoConsultaSeqRPS retorno;
                 try
@@ -72,19 +79,21 @@
                 }
                 catch (Exception ex)
                 {
-                    throw new ServicoException(string.Format("Não foi possivel realizar a consulta {0}", ex.Message));
+                    throw new ServicoException(string.Format("Não foi possivel realizar a consulta {0}{1}", ex.Message, aviso));
                 }
                 try
                 {
+                    // The expiry warning goes after the reply's own message, whether the reply
+                    // is an error or a success.
                     if (retorno.Erro)
-                        throw new ServicoException(retorno.MensagemRetorno);
+                        throw new ServicoException(retorno.MensagemRetorno + aviso);
 
                     // Always Ok here, because an error result has already thrown above.
                     var _statusConsulta = (retorno.Erro ? StatusConsultaNFe.Erro : StatusConsultaNFe.Ok);
 
                     // The RPS number arrives as an int and is turned into text by the result's
-                    // constructor.
-                    var result = new ResultConsultaSeqRps(retorno.NroUltimoRPS, retorno.SeriePrestacao, _statusConsulta, retorno.MensagemRetorno);
+                    // constructor, which also appends the warning to the message.
+                    var result = new ResultConsultaSeqRps(retorno.NroUltimoRPS, retorno.SeriePrestacao, _statusConsulta, retorno.MensagemRetorno, aviso);
                     return result.ToString();
                 }
                 catch (Exception ex)
@@ -157,30 +166,27 @@
 
         }
 
+        /// <summary>
+        /// Returns a warning that starts with a space, meant to be appended to a message, or an
+        /// empty string. A certificate whose expiry date is before today is reported as expired;
+        /// one that expires from today up to the limit given by ObterDataLimiteAviso is reported
+        /// as about to expire. The dates come from NotAfter (local time), while the text shown is
+        /// the certificate's expiry string in the current culture.
+        /// </summary>
         private string VerificarValidadeCertificado()
         {
             try
             {
-                string validade = new CertificadoX509().ObterCertificadoX509(_certificado).GetExpirationDateString();
-                // One month from today, with the day capped at 28 so the month always has it. For
-                // example, 30 March gives 28 April, and 10 December gives 10 January of the next
-                // year.
-                DateTime dataAux = new DateTime(DateTime.Now.Month == 12 ? DateTime.Now.Year + 1 : DateTime.Now.Year, DateTime.Now.Month == 12 ? 1 : DateTime.Now.Month + 1, (DateTime.Now.Day > 28 ? 28 : DateTime.Now.Day)).Date;
-
-                try
-                {
-                    // Warns when the certificate expires on or before that date. A parse failure
-                    // of the expiry text (current culture) is swallowed, and the method returns an
-                    // empty string.
-                    if (dataAux.Date >= Convert.ToDateTime(validade).Date)
-                    {
-                        return string.Format(" Certificado digital vence em: {0}", validade);
-                    }
-                }
-                catch (Exception)
-                {
-
-                }
+                var cert = new CertificadoX509().ObterCertificadoX509(_certificado);
+                string validade = cert.GetExpirationDateString();
+                DateTime hoje = DateTime.Now.Date;
+                DateTime vencimento = cert.NotAfter.Date;
+
+                if (vencimento < hoje)
+                    return string.Format(" Certificado digital vencido em: {0}", validade);
+
+                if (ObterDataLimiteAviso(hoje) >= vencimento)
+                    return string.Format(" Certificado digital vence em: {0}", validade);
 
                 return string.Empty;
 
@@ -193,11 +199,24 @@
             }
         }
 
+        /// <summary>
+        /// One month after hoje, with the day capped at 28 so the month always has it. For
+        /// example, 30 March gives 28 April, and 10 December gives 10 January of the next year.
+        /// </summary>
+        private static DateTime ObterDataLimiteAviso(DateTime hoje)
+        {
+            int ano = hoje.Month == 12 ? hoje.Year + 1 : hoje.Year;
+            int mes = hoje.Month == 12 ? 1 : hoje.Month + 1;
+            int dia = hoje.Day > 28 ? 28 : hoje.Day;
+            return new DateTime(ano, mes, dia);
+        }
+
 
     }
 
     /// <summary>
-    /// Holds the outcome of a sequence query and renders it as a ConsultaSeqRps XML element.
+    /// Holds the outcome of a sequence query, with an optional certificate warning, and renders it
+    /// as a ConsultaSeqRps XML element.
     /// </summary>
     public class ResultConsultaSeqRps : ResultPadrao
     {
@@ -205,22 +224,33 @@
         private readonly string _mensagem;
         private readonly string _nroUltimoRps;
         private readonly string _seriePrestacao;
+        private readonly string _avisoCertificado;
         public ResultConsultaSeqRps(int nroUltimoRps, string seriePrestacao, StatusConsultaNFe statusConsultaSeq, string mensagem)
+            : this(nroUltimoRps, seriePrestacao, statusConsultaSeq, mensagem, string.Empty)
+        {
+        }
+        /// <summary>
+        /// avisoCertificado is appended as is right after the message; a null warning counts as
+        /// empty, which renders exactly like the constructor without it.
+        /// </summary>
+        public ResultConsultaSeqRps(int nroUltimoRps, string seriePrestacao, StatusConsultaNFe statusConsultaSeq, string mensagem, string avisoCertificado)
         {
             _mensagem = mensagem;
             _nroUltimoRps = nroUltimoRps.ToString();
             _seriePrestacao = seriePrestacao;
             _statusConsultaSeq = statusConsultaSeq;
-        }
-        /// <summary>
-        /// Values are written into the tags exactly as stored, and the status as its integer value.
+            _avisoCertificado = avisoCertificado ?? string.Empty;
+        }
+        /// <summary>
+        /// Values are written into the tags exactly as stored, the certificate warning right after
+        /// the message inside Mensagem, and the status as its integer value.
         /// The result goes through the base class's ConvertUTF8 before it is returned.
         /// </summary>
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
             sb.Append("<ConsultaSeqRps>");
-            sb.Append(string.Format("<Mensagem>{0}</Mensagem>", _mensagem));
+            sb.Append(string.Format("<Mensagem>{0}{1}</Mensagem>", _mensagem, _avisoCertificado));
             sb.Append(string.Format("<StatusConsulta>{0}</StatusConsulta>", (int)_statusConsultaSeq));
             sb.Append(string.Format("<NroUltimoRps>{0}</NroUltimoRps>", _nroUltimoRps));
             sb.Append(string.Format("<SeriePrestacao>{0}</SeriePrestacao>", _seriePrestacao));
